Setting ClearableEntryBehaviors on a TextBoxVisualElementView a second time leaves the behaviors from the earlier list on the clearable entries, so old and new ones run side by side, and a behavior present in both lists ends up attached twice. Setting the property to null changes nothing at all. The entries should carry only the behaviors of the list set last, and null should take the earlier list's behaviors off. Behaviors that an entry got by some other route must stay, and the first assignment on a fresh view must work as it does today.

The change callback for ClearableEntryBehaviors only ever adds. It goes through the children of MainStackLayout and calls entry.Behaviors.Add for every item of newValue on each SorbetClearableEntry it meets. It receives oldValue as well but never uses it, and its own comment admits that behaviors from an earlier list are not removed first. A bindable property is expected to describe the current state, yet here the entries hold the sum of everything that was ever assigned.

Suppose the property is set to a list holding A and B, and later to one holding B and C. Under the present lines an entry that started with no behaviors ends up with A, B, B, C: A should be gone, and B is attached twice, so whatever it hooks up on attaching probably fires twice. With the replacement in place the same two assignments leave B and C, once each. The order among them is that of the second list.

Null has the same root cause in a different form. The condition demands newValue != null, so after a list holding A, assigning null skips the whole body and A stays attached while the property reads null. I want null to mean that this property contributes no behaviors, so the earlier ones have to come off before the null check ends the callback. That is a visible difference for anyone who assigns null, and it follows directly from the rule that the last value wins.

The obvious route is to loop over oldValue and remove each item from every entry. I decide against it because the list belongs to the caller, who can change it after handing it over. If a list holding A and B is assigned, A is then dropped from that same list, and a list holding C is assigned, oldValue contains only B by the time the callback runs, and A would stay on the entry for good. Clearing entry.Behaviors outright is worse still, since it would also throw away behaviors that the entry received from markup or from other code.

So the view keeps its own record of what it attached, as pairs of entry and behavior. The pair matters because the same Behavior instance goes to every matching entry, and because the children of the layout may differ between two assignments. An entry that has since left the layout is still cleaned up, which walking the current children would miss. Each pair is recorded right after its Add call, so if a later Add throws, what was already attached can still be taken back next time.

Taking back is one Remove per recorded pair, followed by clearing the record. If someone has already removed a behavior by hand, Remove simply finds nothing. If a list holds the same instance twice, it is attached twice as today and recorded twice, so both come off again. Behaviors from elsewhere are never recorded, so they are left alone. Detaching happens before anything new is attached, which means a behavior in both lists is detached and attached again; that is a fair price for a simple rule.

Existing use should not notice. TaskTypeView creates a new view and assigns its behaviors to it; on a fresh view the record is empty, so the detaching step does nothing and the same Add calls run in the same order. One limit remains: changing the assigned list in place still has no effect on the entries, because the callback runs on assignment and not on changes to the contents. I leave that as it is.

Tests should pin down the replacement case with an overlapping behavior, checking that it is attached exactly once, and the null case, checking that the entry is left without the earlier list's behaviors. A third should change the first list between the two assignments, since that is what separates the record from a loop over oldValue. A fourth should put a behavior directly on the entry and confirm that it survives both a new list and null. The comments that describe the old additive rule and the ignored null have to change along with the logic.

@@ -2,7 +2,8 @@
  * Wraps clearable text entries in a framed control and passes two bindable settings, a tag string
  * and a list of behaviors, to each SorbetClearableEntry placed directly in MainStackLayout. Each
  * setting's change callback walks the layout's children and pushes the new value into the matching
- * entries. Focus requests go to the TextBoxClearableEntry element.
+ * entries; a new list of behaviors replaces those that the earlier list put there. Focus requests
+ * go to the TextBoxClearableEntry element.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -43,6 +44,14 @@
             }
         }
 
+        // Each behavior that came from ClearableEntryBehaviors, with the entry it was added to.
+        // Kept apart from the list itself, which the caller can change after setting it.
+        private readonly List<KeyValuePair<SorbetClearableEntry, Behavior>> attachedEntryBehaviors = new List<KeyValuePair<SorbetClearableEntry, Behavior>>();
+
+        /// <summary>
+        /// The entries carry only the behaviors of the list set last. Setting null takes the
+        /// behaviors of the earlier list off the entries.
+        /// </summary>
         public static readonly BindableProperty ClearableEntryBehaviorsProperty = BindableProperty.Create<TextBoxVisualElementView, IList<Behavior>>(p => p.ClearableEntryBehaviors, default(IList<Behavior>), BindingMode.TwoWay,
                                                             null,
                                                             propertyChanged: ClearableEntryBehaviorsPropertyChanged);
@@ -55,23 +64,45 @@
 
         private static void ClearableEntryBehaviorsPropertyChanged(BindableObject bindable, IList<Behavior> oldValue, IList<Behavior> newValue)
         {
-            // A null list is ignored, so setting the property to null leaves the behaviors already
-            // on the entries in place.
-            if (bindable is TextBoxVisualElementView textBox && newValue != null)
+            if (bindable is TextBoxVisualElementView textBox)
             {
+                // The earlier behaviors come off first, also when there is no new list to
+                // take their place.
+                textBox.DetachClearableEntryBehaviors();
+
+                if (newValue == null)
+                {
+                    return;
+                }
+
                 foreach (Xamarin.Forms.View child in textBox.MainStackLayout.Children)
                 {
                     if (child is SorbetClearableEntry entry)
                     {
                         // The same Behavior instances are added to every matching entry, and
-                        // behaviors from an earlier list are not removed first.
+                        // each one is recorded so that it can be taken off again later.
                         foreach (Behavior behavior in newValue)
                         {
                             entry.Behaviors.Add(behavior);
+                            textBox.attachedEntryBehaviors.Add(new KeyValuePair<SorbetClearableEntry, Behavior>(entry, behavior));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes off only the behaviors that ClearableEntryBehaviors put on the entries, so
+        /// behaviors that an entry got from elsewhere are left alone.
+        /// </summary>
+        private void DetachClearableEntryBehaviors()
+        {
+            foreach (KeyValuePair<SorbetClearableEntry, Behavior> attached in attachedEntryBehaviors)
+            {
+                attached.Key.Behaviors.Remove(attached.Value);
+            }
+
+            attachedEntryBehaviors.Clear();
         }
 
         public TextBoxVisualElementView()
